The phone mask only appears once the number is complete, so until then the user sees a bare run of digits and can easily misread the area code. Let pages opt in to having the area code set apart while the number is still being typed. Pages that do not opt in must behave as today.

The handler strips everything but digits and passes the result to Regex.Replace with Pattern and Replacement. The English pattern is anchored at both ends and wants three, three and four digits after an optional two-digit prefix, so it matches only ten or twelve digits. Regex.Replace returns its input unchanged when nothing matches, so every shorter number is written back as plain digits. With that pattern, "555123" stays "555123", and the mask appears only at the tenth digit.

I want an intermediate form with the area code in parentheses and the remaining digits after it. Making groups in Pattern optional looks tempting, but Replacement would then have to cope with empty groups, and pages may set either property themselves. A separate branch ahead of the normal replacement leaves both alone. It sits behind a boolean that is off by default, because a page with its own Pattern may not be formatting phone numbers at all. The area code length is three for English and two otherwise; the two still has to be checked against the patterns of the other languages, which probably use a two-digit area code.

The branch runs only when Pattern does not match, when there are more digits than the area code holds, and when there are fewer than ten. The lower bound matters for deleting. If "(555) 1" loses its last digit, the digits left are "555", which go back as plain text, so the user can keep deleting rather than having a closing parenthesis put back each time. The upper bound leaves eleven digits in English as they are now, since that is an unmatched longer number and not an incomplete national one.

With the option on, "555123" becomes "(555) 123", while "5551234567" still goes through Replacement. Writing the partial form raises TextChanged again, but stripping it yields the same digits and so the same text, and it settles. A test should pin down three, four, nine, ten and eleven digits with the option on, a deletion back to the area code, and "555123" staying untouched with it off.

@@ -52,9 +52,20 @@
             if (culture.TwoLetterISOLanguageName == "en")
             {
                 Pattern = @"^(\d{2})?(\d{3})(\d{3})(\d{4})$";
+                areaCodeLength = 3;
             }
         }
         public String Pattern { get; set; }
+
+        /// <summary>
+        /// When true, a number that is still too short for Pattern is shown with its area code
+        /// set apart, e.g. "(555) 123". Off by default, which leaves it as plain digits.
+        /// </summary>
+        public bool FormatIncomplete { get; set; }
+
+        // Digits in a complete number without country code.
+        private const int NationalLength = 10;
+        private readonly int areaCodeLength = 2;
 
         protected override void OnAttachedTo(Entry bindable)
         {
@@ -81,6 +92,15 @@
             }
 
             string unmasked = Regex.Replace(entry.Text, "[^\\d]", "");
+
+            // A bare area code stays unmasked, so that deleting does not get stuck on the ")".
+            if (FormatIncomplete && !Regex.IsMatch(unmasked, Pattern)
+                && unmasked.Length > areaCodeLength && unmasked.Length < NationalLength)
+            {
+                entry.Text = $"({unmasked.Substring(0, areaCodeLength)}) {unmasked.Substring(areaCodeLength)}";
+                return;
+            }
+
             // Setting Text raises TextChanged again; because non-digits are stripped first, the
             // masked text reformats to itself.
             entry.Text = Regex.Replace(unmasked, Pattern, Replacement);
